When a lookup allows the wildcard application, the caller gets a UnifiedApplication back but cannot tell whether it really matched the content or hostname, or was only handed over because nothing else did. Code that reports on an application, or scopes data to it, should be able to treat those two cases differently.

Let the returned UnifiedApplication say whether it was found only through the wildcard fallback, for content and hostname lookups, sync and async. Which application is returned must not change. It is fine for the new information to count in record equality and text output.

The four lookups that accept fallbackToWildcard hand that flag straight to IApplicationResolver and convert whatever comes back. GetByContent and GetByContentAsync receive an Application, while GetByHostname and GetByHostnameAsync receive a match object and take its Application. In every case the answer is one application or nothing, and the record built from it describes only the application itself. How the application was reached is lost at that point.

That loss matters because the two ways of being found mean different things. An exact match says that the content or hostname belongs to this application. A wildcard match says only that nothing more specific exists. Several callers, among them the Google Ads and page statistics services, ask by content with the fallback switched on, so they can receive either kind and today have no means of separating them.

A caller could work it out alone by asking twice, once with the fallback and once without. That would put the same small dance in every feature that cares, and each would have to remember to do it. This class already decides what a matched application looks like to the rest of the program, so it is the right place to record how the match came about.

The information belongs on UnifiedApplication rather than in a new return type or an out parameter. The lookup signatures are probably fixed by IUnifiedApplicationResolver, and changing what they return would disturb every caller. A boolean property named IsWildcardFallback, set through an init accessor, leaves the signatures and the constructor alone. Code that builds the record directly from an Application still compiles and gets false, which is correct there because no wildcard fallback was involved.

To fill the property I need to know when the fallback was actually used, and the plain Application that comes back from the content lookup carries no such hint. The flag the caller passed is not enough either: it says that a fallback was permitted, not that it happened. Setting the property to fallbackToWildcard would mark perfectly exact matches as fallbacks, which is worse than saying nothing.

So each lookup first asks the resolver with false. If that finds an application, it is an exact match and goes through conversion as before. If it finds nothing and the caller allowed the wildcard, the resolver is asked again with true, and the result is converted with the marker set. If the caller did not allow it, the first answer stands. This relies on the flag meaning what its name says, namely that the wildcard is consulted only when no exact match exists; under that meaning the application returned is the one returned today.

The other order would be to ask with the caller's flag first and then check strictly. It would take two calls on every lookup that permits the fallback, including the common one where the exact match is found. Asking strictly first needs a single call there and spends the second only when the first comes back empty. A lookup with the fallback switched off still makes exactly one call with the same arguments it makes now.

Take content reference 120, which sits under application A, with the fallback allowed. Today the resolver is called with 120 and true and the caller gets a record for A. With the new flow it is called with 120 and false, finds A, and the caller gets a record for A with IsWildcardFallback false. Now take reference 900, which no application owns, while W is the wildcard application. Today the caller gets a record for W that looks just like an exact match. After the change the call with false yields null, the call with true yields W, and the record carries IsWildcardFallback true. With the fallback disallowed, 900 gives null both before and after.

Hostnames follow the same pattern, with one difference in the test for a miss: the emptiness to check is match.Application, not match. The present code already reads Application from the match without checking the match itself, and the documented result of a failed lookup is null, so a miss has to arrive as a match with no Application in it. The strict first call leans on that same behaviour. GetByHostName and GetByHostNameAsync only forward to the lowercase-n methods, so they carry the marker without any work of their own.

If even the wildcard call finds nothing, ToUnifiedApplication still receives null and still returns null, whatever marker it is given. Its new parameter defaults to false, so a lookup that does not pass it keeps working. That includes the lookup by current context: it is not told whether a wildcard was involved, so its records say false, and the property's documentation should state that false there is not proof of an exact match. In the async methods the cancellation token goes to both calls, so a cancellation between them is still honoured.

One side effect deserves a plain statement. UnifiedApplication is a record, so a new property joins the generated equality and the ToString output. Two records for the same application, one reached exactly and one by fallback, no longer compare equal. I accept that, because they now carry different information, and anyone who wants to compare applications alone has Id for it. The comments need attention too: the record's summary says its properties are set in the constructor, which is not true of this one, and the header should explain the order of the two questions.

Tests with a substituted IApplicationResolver should cover each of the four lookups in three situations: an exact match with the fallback allowed, giving false and no second call; only a wildcard match, giving the wildcard application and true; and no match at all, giving null. A fourth case with the fallback disallowed should confirm that the resolver is never asked with true. It is also worth constructing a record directly from an Application and checking that the marker is false.

@@ -4,7 +4,9 @@
  * Every lookup, whether by content, by hostname or by current context, sync or async, delegates to
  * IApplicationResolver and passes the result through ToUnifiedApplication, which turns a null
  * application into null. GetByHostName and GetByHostNameAsync only forward to the methods spelled
- * with a lowercase n.
+ * with a lowercase n. When the caller allows the wildcard application, the content and hostname
+ * lookups ask for an exact match first and for the wildcard one only if that finds nothing, so that
+ * IsWildcardFallback can tell the two kinds of result apart.
  */
 using Dorvatix.CMS.AiAssistant.Extensions;
 using EPiServer.Applications;
@@ -17,8 +19,9 @@
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.SiteDefinitions;
 
 /// <summary>
-/// Its properties are set in the constructor from the Application's extension methods, while
-/// GetPrimaryHost still asks the wrapped Application each time.
+/// The properties that describe the Application are set in the constructor, mostly from its
+/// extension methods, while GetPrimaryHost still asks the wrapped Application each time.
+/// IsWildcardFallback describes the lookup instead and is set by the resolver.
 /// </summary>
 public sealed record UnifiedApplication
 {
@@ -40,6 +43,16 @@
     public Application Application { get; init; }
 
     /// <summary>
+    /// True when a lookup by content or hostname found no exact match and returned this application
+    /// only because the caller allowed the wildcard fallback.
+    /// </summary>
+    /// <remarks>
+    /// Stays false for instances that are created directly or looked up by current context, where
+    /// it is not known how the application was matched.
+    /// </remarks>
+    public bool IsWildcardFallback { get; init; }
+
+    /// <summary>
     /// Delegates to the wrapped Application for the given culture.
     /// </summary>
     public ApplicationHost GetPrimaryHost(CultureInfo cultureInfo)
@@ -59,14 +72,29 @@
 
     public UnifiedApplication GetByContent(ContentReference contentReference, bool fallbackToWildcard = false)
     {
-        Application match = _applicationResolver.GetByContent(contentReference, fallbackToWildcard);
+        Application match = _applicationResolver.GetByContent(contentReference, false);
+
+        if (match == null && fallbackToWildcard)
+        {
+            // No application owns the content, so anything found now is the wildcard one.
+            match = _applicationResolver.GetByContent(contentReference, true);
+
+            return ToUnifiedApplication(match, isWildcardFallback: true);
+        }
 
         return ToUnifiedApplication(match);
     }
 
     public async Task<UnifiedApplication> GetByContentAsync(ContentReference contentReference, bool fallbackToWildcard = false, CancellationToken cancellationToken = default)
     {
-        Application match = await _applicationResolver.GetByContentAsync(contentReference, fallbackToWildcard, cancellationToken);
+        Application match = await _applicationResolver.GetByContentAsync(contentReference, false, cancellationToken);
+
+        if (match == null && fallbackToWildcard)
+        {
+            match = await _applicationResolver.GetByContentAsync(contentReference, true, cancellationToken);
+
+            return ToUnifiedApplication(match, isWildcardFallback: true);
+        }
 
         return ToUnifiedApplication(match);
     }
@@ -80,7 +108,15 @@
     {
         // Hostname lookups return a match object, so its Application is taken out before
         // conversion.
-        var match = _applicationResolver.GetByHostname(hostname, fallbackToWildcard);
+        var match = _applicationResolver.GetByHostname(hostname, false);
+
+        if (match.Application == null && fallbackToWildcard)
+        {
+            // No application lists the hostname, so anything found now is the wildcard one.
+            match = _applicationResolver.GetByHostname(hostname, true);
+
+            return ToUnifiedApplication(match.Application, isWildcardFallback: true);
+        }
 
         return ToUnifiedApplication(match.Application);
     }
@@ -92,7 +128,14 @@
 
     public async Task<UnifiedApplication> GetByHostnameAsync(string hostname, bool fallbackToWildcard = false, CancellationToken cancellationToken = default)
     {
-        var match = await _applicationResolver.GetByHostnameAsync(hostname, fallbackToWildcard, cancellationToken);
+        var match = await _applicationResolver.GetByHostnameAsync(hostname, false, cancellationToken);
+
+        if (match.Application == null && fallbackToWildcard)
+        {
+            match = await _applicationResolver.GetByHostnameAsync(hostname, true, cancellationToken);
+
+            return ToUnifiedApplication(match.Application, isWildcardFallback: true);
+        }
 
         return ToUnifiedApplication(match.Application);
     }
@@ -111,13 +154,17 @@
         return ToUnifiedApplication(match);
     }
     /// <summary>
-    /// Null in gives null out, so each public lookup returns null when nothing matches.
+    /// Null in gives null out, so each public lookup returns null when nothing matches. The
+    /// wildcard marker is copied to the result and has no effect on a null application.
     /// </summary>
-    private static UnifiedApplication ToUnifiedApplication(Application application)
+    private static UnifiedApplication ToUnifiedApplication(Application application, bool isWildcardFallback = false)
     {
         if (application != null)
         {
-            return new UnifiedApplication(application);
+            return new UnifiedApplication(application)
+            {
+                IsWildcardFallback = isWildcardFallback
+            };
         }
 
         return null;
